The batch status image converter only has images for Completed, Ready and OnError. For any other status it gives nothing, so the user sees an empty spot and cannot tell a batch in another state from an icon that failed to appear. A view should be able to name, in XAML where it uses the converter, the image resource to show for all those other statuses, through an `OtherStatusImageKey` setting. Each view's choice must stay its own. Uses that set nothing must keep showing no image, and the three existing images must not change.

The converter ends in a plain `return null`, and the comment above it says what that means: any status other than Completed, Ready or OnError shows no image. An image bound through it is therefore blank for every remaining status. That is a reasonable default, but a view has no say in it, and a blank spot is ambiguous: it can mean a batch in some other state, or an icon that did not arrive. I want the view to be able to supply one image for that group.

The first question is where the key should come from. I could hard-code a fourth resource name next to `BatchStatusOnErrorImage`, but `FindResource` throws when a key does not exist, so every window using the converter would depend on a resource I would be assuming. It would also put an icon in views that may leave the spot empty on purpose. The key has to come from the XAML author, and the default has to remain no image.

WPF also offers the converter parameter for this sort of thing, and it would work with a single shared converter. I decide against it because a binding that already passes some parameter would suddenly have it read as a resource key. Whether any binding does so would still have to be checked. A settable property on the markup extension cannot collide with existing XAML, since nobody can be setting it yet, and it reads well at the point of use: `OtherStatusImageKey=SomeImage` beside the converter name.

The property alone is not enough, though. `ProvideValue` returns `_converter`, creating it with a bare `new BatchStatusToImageConverter()` the first time. The instance on which XAML has set the key is not the one handed to the binding, so the key would be silently lost. Copying the key onto the shared instance would be worse: the last view to load would decide the image for all of them. So an extension that carries a key returns itself, and one without a key still gets the shared instance. That shared instance is built without a key, so it can never pick up another view's choice.

I treat a null and an empty key alike, as not set. Both `ProvideValue` and the end of the conversion need that same test, so I put it in one small private property, `HasOtherStatusImage`, rather than write it twice and risk the two drifting apart. If they disagreed, an extension could end up as its own converter and yet show nothing.

Take a status whose text matches none of the three names, say one that reads Paused. Under the present lines the result is null whatever the XAML says. Under the new lines, an extension with `OtherStatusImageKey=BatchStatusOtherImage` looks up that resource on the main window and returns it, while an extension without the key still returns null. A value that reads OnError returns `BatchStatusOnErrorImage` in both cases, because that comparison comes earlier and returns before the key is considered.

A misspelled key deserves a decision too. I use `FindResource` on the main window, just as the OnError branch does, so a key that cannot be found throws. `TryFindResource` would give null instead, but that brings back exactly the unexplained blank the setting is meant to remove. The property's comment says so, so that the author knows the resource has to exist.

The comparison works on text, so the key applies to any value that reaches the end of the method, not only to genuine status members. I leave it that way: those are the same values that give null today, and a separate check for real members would introduce a distinction the converter does not make now. The comments on the class, on `ProvideValue` and on the final return need to follow, since the claims that one instance serves every use and that other statuses show nothing become conditional.

A test should pin down four things. Two extensions without a key give the same converter object. An extension with a key gives itself, and a keyless one asked afterwards still yields null for an unmatched status. Two extensions with different keys each return their own image. Finally, an OnError value on a keyed extension still returns its usual image. The lookups need a running application with a main window that holds the resources, so those cases probably need a small WPF fixture, while the instance checks do not.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Converter from a batch status to the matching status image resource.
+    /// Completed, Ready and OnError have a fixed image. Set OtherStatusImageKey to show an image
+    /// for every other status as well, for example:
+    /// Converter={local:BatchStatusToImageConverter OtherStatusImageKey=SomeImage}
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class BatchStatusToImageConverter : MarkupExtension, IValueConverter
@@ -20,12 +23,37 @@
         /// <summary>
         /// In XAML this markup extension will be called to confert.
         /// Create the converter itself or return existing converter if already created.
+        /// An extension with its own OtherStatusImageKey is its own converter, because the key
+        /// belongs to that one XAML use.
         /// </summary>
         /// <returns>The created converter that will be returned by the markup extension.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // One shared instance serves every XAML use.
+            // The shared instance has no key, so a use that sets one must keep its own instance.
+            if (HasOtherStatusImage)
+                return this;
+
+            // One shared instance serves every XAML use that sets no key.
             return _converter ?? (_converter = new BatchStatusToImageConverter());
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Resource key of the image for any status other than Completed, Ready or OnError.
+        /// Null or empty (the default) shows no image for those statuses.
+        /// The resource must exist: a key that cannot be found throws, as for the fixed images.
+        /// </summary>
+        public string OtherStatusImageKey { get; set; }
+
+        /// <summary>
+        /// True if an image key is set for the other statuses.
+        /// </summary>
+        private bool HasOtherStatusImage
+        {
+            get { return !string.IsNullOrEmpty(OtherStatusImageKey); }
         }
 
         #endregion
@@ -34,6 +62,7 @@
 
         /// <summary>
         /// Converts a batch status to its image resource.
+        /// A status without a fixed image gets the OtherStatusImageKey image, or null if no key is set.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -51,7 +80,11 @@
             else if (value.ToString() == ActivityStatus.OnError.ToString())
                 return Application.Current.MainWindow.FindResource("BatchStatusOnErrorImage");
 
-            // Any status other than Completed, Ready or OnError shows no image.
+            // Any status other than Completed, Ready or OnError shows the image chosen in XAML.
+            if (HasOtherStatusImage)
+                return Application.Current.MainWindow.FindResource(OtherStatusImageKey);
+
+            // Without a key such a status shows no image.
             return null;
         }
 
